When a slot finishes in an open factory entry, the warehouse list can drift from what reopening the entry would show. A blue-boosted slot that already has a row can get a second one, and a newly started slot can push finished rows above boosted ones that are still running. After a skip, only the skipped row is refreshed. While a factory entry is open, its rows should match a fresh rebuild after every completion or slot refresh: one row per slot, same order. Existing rows must be kept, and mines and other buildings must behave as they do now.

There are two separate answers to the question of which slots belong in this entry. UpdateSlots walks the ordered slots and keeps the first one, the finished ones and the blue-boosted ones, or all of them for a mine. The completion path asks something narrower: GetFirstProducingSlot picks the unfinished slot with the lowest CurrentProducingTime, and AddSlotItem puts it on top. The second answer never looks at which rows already exist.

That matters because of the blue boost. A boosted slot is listed from the start even when it is not first in order, so the next producing slot may well be one that already has a row. AddSlotItem calls AddItem regardless, and the same slot then sits in the container twice.

Take a factory with slot A at 30, slot B at 60 with a blue boost, and slot C at 90 with no boost. UpdateSlots shows A and B. When A finishes, GetFirstProducingSlot returns B, and AddSlotItem puts a new B row on top. The list reads B, A, B. A rebuild at that moment gives B, then the finished A, and leaves C out because B is now the first slot.

The extra row is more than cosmetic. Both B rows get the full set of listeners, so if each raises its own completion signal, which is probably how they work, B finishing runs AddSlotItem twice and C also gets two rows. UpdateSlot stops at the first match, so one of the copies would not be refreshed. The arrow check after a completion is there because the count changed, and a duplicate makes that count wrong.

Order drifts even without a duplicate. Let A be at 30, D at 45 without a boost, and B at 60 with a blue boost. A and B are listed. A finishes, D goes on top, and the list reads D, A, B. The rebuild order is D, B, A, since finished slots sort last. Collapsing and reopening the entry would therefore shuffle rows that the player has just been looking at.

The smallest repair is to check for an existing row in AddSlotItem before adding. That removes the duplicate but leaves the order wrong and keeps two selection rules that have to agree. Another obvious option is to call UpdateSlots from the completion handler. That clears the container while one of its own items is in the middle of dispatching a signal, and it returns rows to the container only to set them up again. I do not want to depend on how SlotItem copes with that.

So I separate deciding from showing. GetVisibleSlots keeps the existing loop, including the isFirstSlot flag and its comment, but collects slots into a list instead of creating items. Leaving the loop as it is means the rule for mines, finished slots and blue boosts cannot shift by accident. For something that is not an IProductionBuilding it returns an empty list, which matches the present outcome of no rows.

SyncSlotItems then goes through that list by index. It looks for a current item whose CurrentSlot is the same reference, creates and initialises one only when there is none, and sets the sibling index to the slot's position. Listeners are attached only to items created there, so a kept row never gets them a second time. UpdateSlots detaches and clears as before and then calls the same method, which finds nothing to reuse and fills the list from scratch.

With the first example, A finishing now gives the visible list B, A. Both rows exist, so nothing is created; B moves to index 0 and A to index 1. When B finishes later, C becomes first in order, has no row, and gets exactly one at the top. In the second example the result is D, B, A, the order a rebuild gives.

SyncSlotItems deliberately never removes a row. On a completion the finished slot is still visible under the rule, and so is every boosted or already finished one, so there is normally nothing to take out. Known callers hand this entry's RemoveSlot to the shipping call as a callback, so collecting has its own route and I leave it alone. Any row that is no longer in the visible list would simply fall behind the indexed ones.

The skip route needs the same treatment. Callers pass UpdateSlot to SkipSlot as its callback, and today that method refreshes one matching row and stops. Whether UpdateSlotState raises the completion signal itself still has to be checked in SlotItem. With the new method the answer does not matter: if the signal has already synced the list, a second call finds every slot present and creates nothing. If it has not, the call in UpdateSlot is what brings up the next producing slot.

That call runs inside the foreach over CurrentItems, and it can add to the collection being enumerated. It is safe because the break follows immediately and the enumerator never advances again. I note this next to the call, since someone moving the break would otherwise run into a modified-collection exception.

The factory restriction stays. Completion returns early today for anything that is not an IFactoryObject, and SyncFactorySlots keeps that check for both routes, so mines and other buildings gain no rows between rebuilds. The arrows are still re-evaluated after a factory changes. GetFirstProducingSlot and AddSlotItem are private and have no purpose left, so they go, and the file header and method comments that describe adding at the top need rewording.

A test should pin the two examples down: B, A after the first completion with two items in CurrentItems, and D, B, A in the other case, compared with the order after a fresh UpdateSlots. It should also call UpdateSlot twice for the same finished slot and expect no additional item, check that the existing row objects are the same instances afterwards, and confirm that a completion in a mine leaves its item count alone.

@@ -6,7 +6,8 @@
  * selection or slot changes. OnBackgroundClick toggles selection, and selecting shows the slot
  * container, rebuilds the slots, then sets the arrows and title style. Each slot item's signals
  * are re-dispatched with this entry attached, or sent as tooltip signals. When a factory slot
- * finishes, the next producing slot is added at the top.
+ * finishes or is refreshed, missing slots are added and the items are put in rebuild order, while
+ * the items already listed are kept.
  */
 using System;
 using System.Linq;
@@ -251,10 +252,7 @@
 
     /// <summary>
     /// Listeners are detached before the container is cleared, so old items stop reaching this
-    /// entry. Only production buildings get slots, and only slots with an item in production. A
-    /// mine shows every such slot. Other buildings show the first slot in order, finished slots and
-    /// blue-boosted slots. For slots A (unfinished, 30 s), B (unfinished, 60 s) and C (finished),
-    /// the order is A, B, C: A and C are shown, and B is shown only if it is blue-boosted.
+    /// entry. The list is then filled from scratch with the slots from GetVisibleSlots.
     /// </summary>
     public void UpdateSlots()
     {
@@ -264,6 +262,19 @@
         }
 
         _slotItemContainer.ClearCurrentItems();
+        SyncSlotItems();
+    }
+
+    /// <summary>
+    /// Returns the slots this entry lists, in display order. Only production buildings have any,
+    /// and only slots with an item in production count. A mine lists every such slot. Other
+    /// buildings list the first slot in order, finished slots and blue-boosted slots. For slots A
+    /// (unfinished, 30 s), B (unfinished, 60 s) and C (finished), the order is A, B, C: A and C are
+    /// listed, and B is listed only if it is blue-boosted.
+    /// </summary>
+    private System.Collections.Generic.List<IProduceSlot> GetVisibleSlots()
+    {
+        var visibleSlots = new System.Collections.Generic.List<IProduceSlot>();
 
         if (CurrentMapObject is IProductionBuilding building)
         {
@@ -277,9 +288,7 @@
                     continue;
                 }
 
-                var item = _slotItemContainer.AddItem() as SlotItem;
-                item.InitializeItem(slot, _productTextureContainer, _productsData, _skipData);
-                AddListeners(item);
+                visibleSlots.Add(slot);
 
                 // Only an unfinished slot clears the first-slot flag. Finished slots sort last, so
                 // the first shown slot is the shortest-running unfinished one whenever one exists.
@@ -292,6 +301,8 @@
                 }
             }
         }
+
+        return visibleSlots;
     }
 
     private void AddListeners(SlotItem item)
@@ -310,21 +321,6 @@
         item.OnToolTipShowSignal.RemoveListener(OnItemLongPress);
         item.OnToolTipHideSignal.RemoveListener(OnPointerUp);
         item.OnProductionCompleteSignal.RemoveListener(OnProductionFinished);
-    }
-
-    /// <summary>
-    /// Returns the non-empty, unfinished slot with the least remaining time, or null when there is
-    /// none. CurrentMapObject is cast without a type check.
-    /// </summary>
-    private IProduceSlot GetFirstProducingSlot()
-    {
-        var building = CurrentMapObject as IProductionBuilding;
-        var slots = building.CurrentProduceSlots.Where(s => s.ItemDataIsProducing != null && !s.IsFinishedProduce).OrderBy(s => s.CurrentProducingTime).ToList();
-        if (slots.Count > 0)
-        {
-            return slots[0];
-        }
-        return null;
     }
 
     private void OnItemLongPress(ProductItem pressedItem)
@@ -366,34 +362,56 @@
     }
 
     /// <summary>
-    /// Only factories get a new item here. The finished item stays in the list with its own view
-    /// already switched, and the arrows are re-evaluated because the count changed.
+    /// The finished item stays in the list with its own view already switched. It only moves to its
+    /// place among the finished slots.
     /// </summary>
     private void OnProductionFinished(IProduceSlot slot)
     {
-        var chechFactory = CurrentMapObject is IFactoryObject;
-        if (chechFactory == false) return;
-        AddSlotItem();
+        SyncFactorySlots();
+    }
+
+    /// <summary>
+    /// Only factories get new items between rebuilds. The arrows are re-evaluated because the count
+    /// may have changed.
+    /// </summary>
+    private void SyncFactorySlots()
+    {
+        if (!(CurrentMapObject is IFactoryObject))
+        {
+            return;
+        }
+
+        SyncSlotItems();
         SetArrowVisibility();
     }
 
-    private void AddSlotItem()
-    {
-        var slot = GetFirstProducingSlot();
-        if (slot == null)
-        {
-            return;
-        }
-
-        var item = _slotItemContainer.AddItem() as SlotItem;
-        // Moves the new item to the top of the container's layout before it is initialized.
-        item.transform.SetAsFirstSibling();
-        item.InitializeItem(slot, _productTextureContainer, _productsData, _skipData);
-        AddListeners(item);
-    }
-
-    /// <summary>
-    /// Matches by slot reference and refreshes only the first matching item.
+    /// <summary>
+    /// Gives every visible slot exactly one item and lays the items out in slot order. A slot that
+    /// already has an item keeps it, and no item is removed, so this is safe to call while an item
+    /// is dispatching a signal.
+    /// </summary>
+    private void SyncSlotItems()
+    {
+        var visibleSlots = GetVisibleSlots();
+
+        for (var i = 0; i < visibleSlots.Count; i++)
+        {
+            var slot = visibleSlots[i];
+            var item = _slotItemContainer.CurrentItems.Cast<SlotItem>().FirstOrDefault(s => s.CurrentSlot == slot);
+            if (item == null)
+            {
+                item = _slotItemContainer.AddItem() as SlotItem;
+                item.InitializeItem(slot, _productTextureContainer, _productsData, _skipData);
+                AddListeners(item);
+            }
+
+            item.transform.SetSiblingIndex(i);
+        }
+    }
+
+    /// <summary>
+    /// Matches by slot reference and refreshes only the first matching item. In a factory entry the
+    /// list is then synced, since the refreshed slot may have made way for the next one.
     /// </summary>
     public void UpdateSlot(IProduceSlot produceSlot)
     {
@@ -402,6 +420,8 @@
             if (item.CurrentSlot == produceSlot)
             {
                 item.UpdateSlotState();
+                // May add items to the list being enumerated, so the loop must end right after it.
+                SyncFactorySlots();
                 break;
             }
         }
